The effects tests look at only a small part of what they produce. The particle test never checks that the picture stops moving once the particles arrive. A particle that keeps jittering inside the picture would still pass. The metaball test reads back all sixteen output texels but checks only texel 0 and texel 3. It also uses a single normal that faces the light straight on, so a pass that ignored the normal and painted every covered texel full magenta would pass too. I want these tests tightened so those faults fail.

The particle test draws `TextParticles` for 1000 frames and clears the screen before each one. It keeps two reads: the one after frame 0, and the one after the loop, which shows frame 999. From these it counts lit pixels inside an inner box at the start and at the end, and lit pixels outside an outer box at the end. The assertions are fewer than 500 inside at the start, more than 95 * 45 * 9 / 10 inside at the end, and none outside at the end.

None of that says whether the particles have come to rest. The comment explains that a step of 50 units a second times a dt of 0.019 stays under the 1 unit at which a particle lands. So a particle may still be moving at that rate within the picture's box. A particle that overshoots and oscillates around its target would leave the counts unchanged, and so would one that never settles. The test as written cannot see either case.

The direct way to pin this down is to compare the last two frames. I keep the read after frame 998 next to the one after frame 999 and count the pixels whose lit state differs between them. The count runs over the whole screen, not just the boxes, because a particle settling at the soft edge of the picture is still a moving particle. The assertion is that this count is zero.

This needs a third slot in `result`, so `new byte[2][]` becomes `new byte[3][]`, with a read inside the loop when `frame == 998`. The final read moves to index 2. The counting loop then switches its end-frame lookups from `frames[1]` to `frames[2]`, so the existing inside and outside counts still describe frame 999 exactly as before. Their thresholds do not change.

I considered two other shapes for this check. One is storing a mid-run frame and requiring the inside count to grow. The other is comparing the whole byte arrays with `Assert.Equal`. A growth check rests on how the scatter is laid out, which the file says nothing about, so I drop it. Whole-array equality would print a quarter-megabyte diff on failure. Counting changed pixels through the same `lit` lambda keeps the style of the other three counters, and a failure reports one number.

Here is an example. If every particle is still, frames 998 and 999 match pixel for pixel, `changedAtEnd` is 0, and the new assertion holds. Now suppose one particle of a few pixels still shifts by one pixel each frame. The first two end assertions could still pass, but the pixels it leaves and the ones it enters make `changedAtEnd` positive, and the test fails and names the count.

The metaball test builds a 4 x 4 texture with `i % 4 < 2` choosing between the normal (77, 128, 179, 255) and the grey (100, 150, 200, 0). It runs `MetaballHackPass` and reads the output back with `GL.GetTexImage`. It then checks texel 0's red, green and blue, and texel 3 as a whole. Fourteen texels are never checked. For example, if the pass sampled with the wrong stride or flipped rows, texel 8 (row 2, column 0) could come out as grey while texel 0 is still magenta, and the test would still pass.

So I add a loop over all 16 texels. Each covered texel (column under 2) must equal texel 0 in all four bytes, and each uncovered one must equal (100, 150, 200, 255). I keep the existing texel-3 assertion as it is; the loop covers it again, but nothing is taken away.

The other gap is that the only covered normal is the one the comment calls "normalize(0.3, 0.5, 0.7) against itself", giving 1. A shader that returned constant magenta wherever alpha is set would pass, so the test does not show that shading depends on the normal at all. I add a second case in which every texel is covered: rows 0 and 1 hold the facing normal, and rows 2 and 3 hold (179, 128, 77), the same components with x and z swapped.

Reading the bytes the way the existing comment does, as about 0.3, 0.5 and 0.7, the swapped normal dotted with the facing one gives 0.21 + 0.25 + 0.21 = 0.67. Their squared length is 0.83, so the normalised product is about 0.81, or roughly 206 out of 255. I don't want the test to rest on the exact shader formula, which probably lives in the pass's shader source. So I assert a band: the tilted red is more than 20 below the facing red and above half of it. For a facing red of about 255 that means between about 127 and 235, and 206 sits well inside. A constant-magenta shader gives 255 for both and fails the first bound. A shader that drops the lighting to zero fails the second. The tilted texel must also have green 0 and blue equal to red, like the facing one. Every texel must match the first texel of its half, texel 0 for rows 0 and 1 and texel 8 for rows 2 and 3.

Both metaball tests now repeat the same setup: reset state, fill 16 texels, create the texture through `GpuObjectsTest.CreateTexture`, render an empty scene through the pass, bind the output and read it back. I move this into a private static helper that takes a function from texel index to its four bytes and returns the readback from inside `Gl.Run`. The existing test then states its layout in one line with the same `i % 4 < 2` rule and the same two byte arrays, so its data is unchanged. The comment about texel 3 being bytes 12 to 15 moves with the readback and is restated for any texel i. The file header still says pixels are counted only at the first and last frame, and that the metaball test checks "the shaded and the passed colours". I rewrite both descriptions to match the new checks.

Nothing outside the test class is renamed, and the helper is private. The calls into `Gl`, `TextParticles`, `MetaballHackPass`, `GpuObjectsTest.CreateTexture` and the GL readback are the same calls the file already makes, with the same arguments. One thing still to confirm is that the pass maps output texels one-to-one onto input texels for a 4 x 4 target. The existing texel-3 check already relies on that, so extending the check to all sixteen probably adds no new assumption.

@@ -1,8 +1,9 @@
 /*
- * Two GL tests of effects. TextParticles are drawn for 1000 cleared frames, and lit pixels are
- * counted inside the picture at the first and last frame and outside it at the last.
- * MetaballHackPass reads a 4 x 4 normal texture whose alpha marks covered texels, and its output
- * texture is read back to check the shaded and the passed colours.
+ * GL tests of effects. TextParticles are drawn for 1000 cleared frames, and lit pixels are
+ * counted inside the picture at the first and last frame and outside it at the last; the last
+ * two frames must also match. MetaballHackPass reads a 4 x 4 normal texture whose alpha marks
+ * covered texels, and every texel of its output texture is read back, both for a normal facing
+ * the light and for one tilted from it.
  */
 using System;
 using System.Linq;
@@ -40,17 +41,21 @@
                 var args = new DrawArgs(vars, Color4.Black, new Size2(Gl.Width, Gl.Height));
                 Gl.ResetState();
 
-                var result = new byte[2][];
+                var result = new byte[3][];
                 // The screen is cleared before every frame, so each read shows only where the
-                // particles are at that frame; only the first and the last frame are kept.
+                // particles are at that frame; the first and the last two frames are kept.
                 for (int frame = 0; frame < 1000; frame++)
                 {
                     GL.Clear(ClearBufferMask.ColorBufferBit);
                     particles.OnDraw(args);
                     if (frame == 0)
                         result[0] = Gl.ReadPixels(0, 0, Gl.Width, Gl.Height);
+                    // Frame 998 is kept to compare with frame 999: once every particle has landed,
+                    // the picture must no longer change from one frame to the next.
+                    if (frame == 998)
+                        result[1] = Gl.ReadPixels(0, 0, Gl.Width, Gl.Height);
                 }
-                result[1] = Gl.ReadPixels(0, 0, Gl.Width, Gl.Height);
+                result[2] = Gl.ReadPixels(0, 0, Gl.Width, Gl.Height);
                 return result;
             });
 
@@ -58,7 +63,7 @@
             Func<byte[], int, int, bool> lit = (p, x, y) => p[(y * Gl.Width + x) * 4] > 128;
             // The pixel numbers follow from 6.4 pixels a unit on a 256-pixel view: x = (-8 + 20) *
             // 6.4 = 76.8, and y = (5 + 20) * 6.4 = 160.
-            int insideAtStart = 0, insideAtEnd = 0, outsideAtEnd = 0;
+            int insideAtStart = 0, insideAtEnd = 0, outsideAtEnd = 0, changedAtEnd = 0;
             for (int y = 0; y < Gl.Height; y++)
             {
                 for (int x = 0; x < Gl.Width; x++)
@@ -68,8 +73,10 @@
                     bool inside = x > 80 && x < 176 && y > 111 && y < 157;
                     bool outside = x < 70 || x > 186 || y < 100 || y > 168;
                     if (inside && lit(frames[0], x, y)) insideAtStart++;
-                    if (inside && lit(frames[1], x, y)) insideAtEnd++;
-                    if (outside && lit(frames[1], x, y)) outsideAtEnd++;
+                    if (inside && lit(frames[2], x, y)) insideAtEnd++;
+                    if (outside && lit(frames[2], x, y)) outsideAtEnd++;
+                    // Compared over the whole screen, the soft edge of the picture included.
+                    if (lit(frames[1], x, y) != lit(frames[2], x, y)) changedAtEnd++;
                 }
             }
 
@@ -82,36 +89,18 @@
             // Not one lit pixel may remain outside at the end: every particle must have reached
             // the picture.
             Assert.Equal(0, outsideAtEnd);
+            // Between the last two frames not one pixel may turn on or off: the particles have
+            // settled in the picture and stay there.
+            Assert.Equal(0, changedAtEnd);
         }
 
         [Fact]
         public void MetaballHackPassShadesCoveredPixelsMagentaAndPassesTheRest()
         {
-            var pixels = Gl.Run(() =>
-            {
-                Gl.ResetState();
-                // Left half: a normal facing the light with alpha 1; right half: grey with alpha 0.
-                var data = new byte[4 * 4 * 4];
-                for (int i = 0; i < 16; i++)
-                {
-                    // Columns 0 and 1 of each row hold the normal (77, 128, 179), about 0.3, 0.5
-                    // and 0.7 of 255, with full alpha; columns 2 and 3 hold a grey with alpha 0.
-                    var texel = i % 4 < 2 ? new byte[] { 77, 128, 179, 255 } : new byte[] { 100, 150, 200, 0 };
-                    texel.CopyTo(data, i * 4);
-                }
-                var normals = GpuObjectsTest.CreateTexture(new TextureArguments { Size = new Size2(4, 4), Format = TextureFormat.Rgba, GenerateMipmaps = false }, data);
-
-                var pass = new MetaballHackPass(normals);
-                // An empty scene is passed; the expected output depends only on the normals
-                // texture.
-                pass.Render(new Scene("Empty"), new DrawArgs(new CommonShaderVars(), Color4.Black, new Size2(4, 4)));
-                var output = new byte[4 * 4 * 4];
-                pass.OutputTexture.Bind(Archimedes.Textures.TextureUnit.Texture0);
-                // Reads level 0 of the pass's output as four bytes a texel, so texel 3, the right
-                // end of the first row, is bytes 12 to 15.
-                GL.GetTexImage(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, 0, PixelFormat.Rgba, PixelType.UnsignedByte, output);
-                return output;
-            });
+            // Left half: a normal facing the light with alpha 1; right half: grey with alpha 0.
+            // Columns 0 and 1 of each row hold the normal (77, 128, 179), about 0.3, 0.5 and 0.7
+            // of 255, with full alpha; columns 2 and 3 hold a grey with alpha 0.
+            var pixels = RunMetaballHackPass(i => i % 4 < 2 ? new byte[] { 77, 128, 179, 255 } : new byte[] { 100, 150, 200, 0 });
 
             // normalize(0.3, 0.5, 0.7) against itself gives 1: full magenta.
             Assert.InRange(pixels[0], 252, 255);
@@ -121,6 +110,62 @@
             Assert.Equal(pixels[0], pixels[2]);
             // An uncovered texel keeps its colour, and its alpha of 0 becomes 255.
             Assert.Equal(new byte[] { 100, 150, 200, 255 }, pixels.Skip(12).Take(4).ToArray());
+            // Every covered texel is shaded exactly like texel 0, and every uncovered one passes
+            // like texel 3, in all four rows.
+            for (int i = 0; i < 16; i++)
+            {
+                var texel = pixels.Skip(i * 4).Take(4).ToArray();
+                if (i % 4 < 2)
+                    Assert.Equal(pixels.Take(4).ToArray(), texel);
+                else
+                    Assert.Equal(new byte[] { 100, 150, 200, 255 }, texel);
+            }
+        }
+
+        [Fact]
+        public void MetaballHackPassShadesANormalTiltedFromTheLightDimmer()
+        {
+            // Every texel is covered. Rows 0 and 1 hold the normal (77, 128, 179) that faces the
+            // light; rows 2 and 3 hold (179, 128, 77), the same normal with x and z swapped.
+            var pixels = RunMetaballHackPass(i => i < 8 ? new byte[] { 77, 128, 179, 255 } : new byte[] { 179, 128, 77, 255 });
+
+            // normalize(0.7, 0.5, 0.3) against normalize(0.3, 0.5, 0.7) gives 0.67 / 0.83, about
+            // 0.81, so the tilted rows are dimmer than the facing ones but far from black.
+            Assert.InRange(pixels[0], 252, 255);
+            int facing = pixels[0], tilted = pixels[8 * 4];
+            Assert.True(tilted < facing - 20, "tilted red: " + tilted + ", facing red: " + facing);
+            Assert.True(tilted > facing / 2, "tilted red: " + tilted + ", facing red: " + facing);
+            // The tilted shade is still magenta.
+            Assert.Equal(0, pixels[8 * 4 + 1]);
+            Assert.Equal(pixels[8 * 4], pixels[8 * 4 + 2]);
+            // Each half is shaded alike: rows 0 and 1 like texel 0, rows 2 and 3 like texel 8.
+            for (int i = 0; i < 16; i++)
+                Assert.Equal(pixels.Skip((i < 8 ? 0 : 8) * 4).Take(4).ToArray(), pixels.Skip(i * 4).Take(4).ToArray());
+        }
+
+        // Uploads the 16 texels given by texelAt, four bytes each, as a 4 x 4 normal texture,
+        // runs MetaballHackPass over it and reads back its 4 x 4 output.
+        private static byte[] RunMetaballHackPass(Func<int, byte[]> texelAt)
+        {
+            return Gl.Run(() =>
+            {
+                Gl.ResetState();
+                var data = new byte[4 * 4 * 4];
+                for (int i = 0; i < 16; i++)
+                    texelAt(i).CopyTo(data, i * 4);
+                var normals = GpuObjectsTest.CreateTexture(new TextureArguments { Size = new Size2(4, 4), Format = TextureFormat.Rgba, GenerateMipmaps = false }, data);
+
+                var pass = new MetaballHackPass(normals);
+                // An empty scene is passed; the expected output depends only on the normals
+                // texture.
+                pass.Render(new Scene("Empty"), new DrawArgs(new CommonShaderVars(), Color4.Black, new Size2(4, 4)));
+                var output = new byte[4 * 4 * 4];
+                pass.OutputTexture.Bind(Archimedes.Textures.TextureUnit.Texture0);
+                // Reads level 0 of the pass's output as four bytes a texel, so texel i, counted
+                // row by row from the first, is bytes 4i to 4i + 3.
+                GL.GetTexImage(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, 0, PixelFormat.Rgba, PixelType.UnsignedByte, output);
+                return output;
+            });
         }
     }
 }
